When the share service reports that a bundle link could not be created, the control shows a generic error and stops there. The user cannot ask for the link again from this control; only a fresh load from the parent starts another attempt. Failures that pass quickly should not cost that much. Let the user try again with the same items, folder and send type, offered only after a reported failure and not while a new attempt runs. A retry that breaks with an exception should show the same generic error. What loading does today must stay the same.

The control has two outcomes once creation has been asked for. On success the share is stored, the link appears and copying is enabled. On failure the only thing its branch does is set ShareLinkError to AppResources.GetALink_Error_Generic. The link stays null, copying stays disabled, and nothing on the view model lets the user act on the message. The view model is the only place that knows the attempt failed, so it is the natural place to offer the next one.

The cause is simple. The creation sequence lives inside Load, and Load gets the folder and the send type as parameters that are gone once it finishes. The items are already held in a field, because the copy message needs them, but the other two inputs are not. A second attempt therefore has to come from whoever called Load. As far as I know the parent view model does that only for its own reasons: it awaits Load with the items, folder and send type, and once more with values taken from an event argument.

I want a command on this view model, next to the copy command, that repeats the attempt. For that I keep the folder and the send type in fields, written at the point where Load resets the error, and I split Load after its empty check. The part from setBusy(true) onwards becomes a private CreateLink method with the same three parameter names, so the body that reads the options and calls the service does not need to change at all. Load awaits it, and so does the retry.

An alternative is to let the retry call Load again with the stored values. It would work, but it does more than is needed: it would raise a change notice for a link that is already null, and its exceptions would still need separate treatment. Another is to retry automatically inside the failure branch. I reject that because the service gives only a success flag here, with nothing in these lines to tell a passing fault from a permanent refusal, and repeating a refused request behind the user's back only lengthens the wait.

I also prefer to run the whole sequence again rather than keep the adjusted options from the failed attempt. The options are read fresh through GetCurrentOptions, and the file's own summary says the service then adjusts them for the folder, items and send type. Reusing an adjusted object would apply those adjustments on top of themselves. A fresh read also picks up an option the user has changed between the two attempts, which may be the very thing that made the first one fail.

Availability needs its own state. Testing whether ShareLinkError is non-empty is tempting, but it ties a command to a display text. A boolean property, CanRetryLink, says it directly and gives the view something to bind a button's visibility to. Its setter raises the property notice and refreshes the command, so the two cannot drift apart. It becomes true only together with the generic error, through one small helper that both failure paths use.

The retry clears the error and the flag before its first await. From then on the command reports that it cannot run, so a second click on a bound button does not start a parallel attempt while the first one is waiting on the service. If the attempt succeeds the flag simply stays false, and the copy command becomes available through the existing path. If it fails again, the error and the flag come back and the user may try once more; I see no reason for a limit, since every attempt needs a deliberate click.

Exceptions need care. Today, when the service throws during Load, the finally block clears busy, the error stays empty and the exception travels to the caller. I keep that for Load, because a caller may rely on it. A command handler has no awaiting caller, though. With async void, an exception that escapes is raised on the synchronization context and could take the application down. So the retry handler catches it, writes a debug line in the file's usual form, and shows the generic error with the retry still on offer. The comment in the finally block has to describe both paths.

Take a load with two items where the service returns a result with IsSuccess false. Under the present lines setBusy gets true and then false, ShareLinkUrl is null, ShareLinkError holds the generic text, and that is the end of it. Under the new lines the same values hold, and in addition CanRetryLink is true and RetryLinkCommand can execute. Running it empties the error, turns the flag off, sets busy, and asks the service for a share of the same two items. If that returns success, ShareLinkUrl holds the new address, the error stays empty and the flag stays false.

Now take a load with an empty list straight after that failure. Both before and after, Load clears the link and the error and returns without touching busy. The new lines must also turn the flag off before that return, otherwise the control would offer to repeat an attempt for a bundle that no longer has any items. That is why the reset sits beside the ShareLinkError reset and not further down with the creation code.

One limit stays as it is. If a new Load starts while an earlier attempt is still waiting, the earlier result can land last and overwrite the newer state. That is already possible with two overlapping loads, and a retry that is overtaken by a load behaves the same way. The busy callback probably keeps the user from triggering this by hand. Ordering overlapping attempts is a separate matter that would alter how Load itself behaves, so I leave it out of this work.

For callers nothing breaks. The constructor keeps its parameters, Load keeps its signature and still completes only when the attempt is over, and ShareLinkUrl is computed as before. The additions are one public command and one read-only flag. The view still has to bind a button to them before users get the benefit; that is markup work elsewhere, and until it is done the control looks exactly as it does now.

Tests should pin down the reported failure first: after it, the flag is true, the command can execute and the error has the generic text. Then a retry that succeeds should call the service with the same items, folder and send type, and leave the link set, the error empty and the flag false. A retry held open on an unfinished task should show the command disabled in the meantime. An empty load after a failure should switch the offer off.

The exception cases deserve a pair of tests, because they differ on purpose. A service that throws during Load must still make the awaited task fail, with the error empty and no retry offered. A service that throws during a retry must not let anything escape; busy ends as false, the generic text is shown and the command is available again. In both cases the busy callback should see true followed by false, which shows that the shared creation method still cleans up after itself.

@@ -3,7 +3,8 @@
  * options, lets the share service adjust them for the folder, items and send type, adjusts the
  * access level through the base class, and asks the service to create the share. A successful
  * result stores the share, which exposes ShareLinkUrl and enables CopyLinkCommand; a failure sets
- * the generic error text instead. Copying puts the link on the clipboard and sends a
+ * the generic error text instead and enables RetryLinkCommand, which asks for the link again with
+ * the same items, folder and send type. Copying puts the link on the clipboard and sends a
  * LinkGenerationCompleteMessage with the link and a copy of the items.
  */
 using System;
@@ -51,6 +52,15 @@
         /// </summary>
         private Api.Client.Models.Share share;
         private string shareLinkError;
+        /// <summary>
+        /// The folder of the last Load, kept so that a retry can repeat the attempt.
+        /// </summary>
+        private Folder parentFolder;
+        /// <summary>
+        /// The send type of the last Load, kept for the same reason.
+        /// </summary>
+        private SendType sendType;
+        private bool canRetryLink;
 
         public BundleLinkControlViewModel(IAppService appService,
             IMessenger messenger,
@@ -71,6 +81,10 @@
             // Because copying is enabled only while ShareLinkUrl is not null, a run through the
             // command always finds a share when it reads share.Uri.
             this.CopyLinkCommand = new RelayCommand(this.ExecuteCopyLinkCommand, () => this.ShareLinkUrl != null);
+
+            // Retrying is enabled only after a failure, so the inputs of a Load are always stored
+            // by the time the command runs.
+            this.RetryLinkCommand = new RelayCommand(this.ExecuteRetryLinkCommand, () => this.CanRetryLink);
         }
 
         public RelayCommand CopyLinkCommand { get; }
@@ -92,6 +106,32 @@
 
                 this.shareLinkError = value;
                 this.OnPropertyChanged(nameof(ShareLinkError));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the link again after a failure, with the items, folder and send type of the
+        /// last Load.
+        /// </summary>
+        public RelayCommand RetryLinkCommand { get; }
+
+        /// <summary>
+        /// True once an attempt has ended with the generic error; false again as soon as a retry
+        /// or a new Load starts.
+        /// </summary>
+        public bool CanRetryLink
+        {
+            get { return this.canRetryLink; }
+            private set
+            {
+                if (this.canRetryLink == value)
+                {
+                    return;
+                }
+
+                this.canRetryLink = value;
+                this.OnPropertyChanged(nameof(CanRetryLink));
+                this.RetryLinkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -106,6 +146,11 @@
             this.SetShare(null);
             // The error is reset to an empty string, not to null.
             this.ShareLinkError = string.Empty;
+            // Reset before the empty check as well, so that a bundle without items never offers a
+            // retry of the previous attempt.
+            this.CanRetryLink = false;
+            this.parentFolder = parentFolder;
+            this.sendType = sendType;
 
             // A null or empty list returns here without ever calling setBusy.
             if (itemsToShare == null || itemsToShare.Any() == false)
@@ -113,6 +158,15 @@
                 return;
             }
 
+            await this.CreateLink(itemsToShare, parentFolder, sendType);
+        }
+
+        /// <summary>
+        /// One attempt to create the link, used by Load and by a retry. The options are read anew
+        /// each time, because the service adjusts them for the attempt.
+        /// </summary>
+        private async Task CreateLink(IList<Item> itemsToShare, Folder parentFolder, SendType sendType)
+        {
             this.setBusy(true);
             try
             {
@@ -133,7 +187,7 @@
                 {
                     // On failure the returned share is not stored, so the link stays null and
                     // copying stays disabled.
-                    this.ShareLinkError = AppResources.GetALink_Error_Generic;
+                    this.ShowRetryableError();
                 }
 
                 // This line runs after both outcomes; on failure the URL is null and the
@@ -142,9 +196,38 @@
             }
             finally
             {
-                // If the service throws, busy is still cleared, but ShareLinkError stays empty and
-                // the exception reaches the caller.
+                // If the service throws, busy is still cleared and the exception reaches the
+                // caller. Load passes it on with ShareLinkError left empty; a retry reports it.
                 this.setBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic error and offers another attempt; the two always go together.
+        /// </summary>
+        private void ShowRetryableError()
+        {
+            this.ShareLinkError = AppResources.GetALink_Error_Generic;
+            this.CanRetryLink = true;
+        }
+
+        /// <summary>
+        /// Runs as async void because it is a command handler, so no exception may leave it.
+        /// </summary>
+        private async void ExecuteRetryLinkCommand()
+        {
+            // Cleared before the first await, so the command is disabled while the attempt runs.
+            this.ShareLinkError = string.Empty;
+            this.CanRetryLink = false;
+
+            try
+            {
+                await this.CreateLink(this.itemsToShare, this.parentFolder, this.sendType);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Debug($"{LogTag} Retrying the bundle link failed : {ex}");
+                this.ShowRetryableError();
             }
         }
 
